With the live view rotation set to 90 or 270 degrees, the live view shows the wrong geometry. In a tall view the turned picture is stretched to the full canvas, the crosshair sits away from the calibrated centre, and its arms have the wrong length in any view. While tiling runs, frames are drawn unturned but the crosshair is still turned. Operators aim with this crosshair, so it has to be right. The picture must keep its proportions, filling the canvas only when the proportions match, and the crosshair must match the picture shown, in position and size.

The live view draws a frame in two stages. The frame is turned in 90 degree steps and scaled into the canvas, and then the crosshair is computed from the scaled size that comes back. Each stage makes an assumption that only holds for an unturned picture or a wide view. The errors add up, so I want to settle all of them together: the crosshair cannot be right on a distorted picture, and a correct picture alone does not put the crosshair in the right place.

The first problem is in the fitting. The conditions combine tests of whether each ratio is above or below 1 with a comparison of the two ratios. The branch that spans the full width demands a picture ratio of at least 1. The branch that spans the full height demands, for two portrait shapes, that the picture ratio is below the canvas ratio. A portrait picture that is relatively wider than a portrait canvas meets neither, so it falls to the last branch, which takes the canvas width and height as they are and ignores the picture's proportions.

An ordinary landscape sensor reaches that hole as soon as it is turned by 90 degrees. Take a 1280x960 frame in a 400x800 view. Turned, it is 960x1280 with a ratio of 0.75, against a canvas ratio of 0.5. Today it comes out as 400x800. It should be 400x533, with white bands above and below.

Comparing the two ratios directly is enough. A wider picture spans the width, a narrower one spans the height, and equal ratios fill the canvas. Whether either shape is portrait or landscape does not matter. I could add the missing portrait case to the first condition, but that keeps the case table that let the hole appear. For unequal ratios, every combination that is already handled keeps its branch.

Equal ratios need a little care. Today a landscape pair with equal ratios goes through the full-width branch, where the height comes from dividing the width by the ratio, and rounding can make the later truncation lose one row. A portrait pair with equal ratios takes the exact fill. With strict comparisons both take the exact fill, so the only difference is that a possible white row disappears. If I used a non-strict comparison instead, portrait pairs would pick up that rounding risk.

The second problem is the crosshair position. The code swaps width and height back to the unturned frame, places the point there and then turns it about the canvas centre. That only works if the unturned picture is also centred on the canvas. The centring shift is applied only where the canvas is larger than the picture, yet an unturned picture can be longer than the canvas even though the turned one fits. The shift then has to be negative, and today it is skipped.

In the same 400x800 view with a zero centre offset, the stretched size swaps to 800x400. The present lines give x = 400 with no shift, because 400 is not greater than 800, and y = 200 + 200 = 400. Turned about (200, 400), the point lands at (200, 600), a quarter of the canvas height below the middle. Fixing only the proportions would give 533x400, x = 266.5 and a final point near (200, 466). With the shift always applied, x = 266.5 - 66.5 = 200 and y = 400, so the point stays at (200, 400), which is the picture's centre.

The third problem is the arm length. The world units per pixel come from the field width divided by the displayed picture width, but after a quarter turn the field width runs along the displayed height. This is wrong in wide views too. An 800x400 view shows the turned frame at 300x400. With a field width of 20000 and a size of 1, today's factor is about 66.7 and each arm is 7.5 px. Dividing by the unturned width of 400 gives a factor of 50 and arms of 10 px, which is the true scale.

The fourth problem is a disagreement about the rotation itself. The frame is turned only while tiling is not running, but the crosshair uses the configured rotation without that condition. The condition on the frame suggests that frames probably do arrive during tiling. For the unturned 1280x960 frame in an 800x400 view, shown at 533x400, a setting of 1 currently moves a centred crosshair to about (333.5, 200). It belongs at (400, 200). Both stages should ask one place which step is actually applied, so that they cannot drift apart again.

I prefer a small private method for that over a new parameter on the crosshair routine. The routine's signature stays as it is, so any other call in the class, for example after a crosshair setting changes, probably needs no attention. The method returns zero during tiling and the configured step otherwise. I return it as an int, since the value is already compared with 1 and 3 and switched on as a whole number.

The names also need attention. The locals called rotatedPictureWidth and rotatedPictureHeight actually hold the dimensions of the unturned picture, which makes it easy to divide by the wrong side. I rename them to say what they hold. The summary also has to change, because it speaks of the live-view rotation and of extra canvas width only. The alignment line is a horizontal line placed on the displayed picture, so its use of the displayed size is correct and I leave it alone.

A test should pin the fitted size for a portrait picture in a portrait canvas on both sides of the canvas ratio, and for equal ratios. For the crosshair, a zero centre offset should land on the canvas centre for all four steps, in wide and tall views. The arm length should be 10 px in the 800x400 example at step 1. One case with tiling active and a quarter turn configured should give the same crosshair as step 0. A non-zero centre offset is worth checking by eye against a real mark, because the turning direction of the picture and of the point have to agree, and I leave that direction as it is.

@@ -609,12 +609,13 @@
             }
 
             Mat rotatedPictureMat = null;
-            if (!_isTilingInProgress && _liveViewRotation != 0)
+            int rotation = GetAppliedLiveViewRotation();
+            if (rotation != 0)
             {
                 // Rotating a clone leaves the caller's Mat unrotated. The clone is disposed once
                 // it has been copied into the canvas.
                 pictureMat = rotatedPictureMat = pictureMat.Clone(); // Clone it so that the original image is not affected
-                BasePluginCamera.RotateStep90(pictureMat, (BasePluginCamera.Rotation)_liveViewRotation);
+                BasePluginCamera.RotateStep90(pictureMat, (BasePluginCamera.Rotation)rotation);
             }
 
             var scaledPictureSize = PutPictureCenteredInCanvas(pictureMat, _liveViewCanvasMat);
@@ -626,6 +627,16 @@
             LiveViewBackground = background;
 
             RecalcLiveViewCrossHairs(scaledPictureSize);
+        }
+
+        /// <summary>
+        /// Returns the 90 degree step by which live frames are actually turned. Frames are drawn
+        /// unrotated while tiling runs, so the step is 0 then, whatever rotation is configured.
+        /// The picture and the crosshair both use this value, so they always match.
+        /// </summary>
+        private int GetAppliedLiveViewRotation()
+        {
+            return _isTilingInProgress ? 0 : _liveViewRotation;
         }
 
         /// <summary>
@@ -651,8 +662,9 @@
             double newX;
             double newY;
 
-            if (pictureAR >= 1 && canvasAR >= 1 && (pictureAR >= canvasAR) ||
-                pictureAR >= 1 && canvasAR < 1 && pictureAR >= canvasAR)
+            // Only the two ratios decide, not whether a shape is portrait or landscape. Example:
+            // 960x1280 (AR 0.75) in a 400x800 canvas (AR 0.5) is wider, so it becomes 400x533.
+            if (pictureAR > canvasAR)
             {
                 newWidth = canvasWidth;
                 newHeight = newWidth / pictureAR;
@@ -660,9 +672,7 @@
                 newY = (canvasHeight - newHeight) / 2;
             }
 
-            else if (pictureAR >= 1 && canvasAR >= 1 && (pictureAR < canvasAR) ||
-                     (pictureAR < 1 && canvasAR >= 1 && pictureAR <= canvasAR) ||
-                     (pictureAR < 1 && canvasAR < 1 && pictureAR < canvasAR))
+            else if (pictureAR < canvasAR)
             {
                 newHeight = canvasHeight;
                 newWidth = newHeight * pictureAR;
@@ -672,6 +682,7 @@
 
             else
             {
+                // Equal ratios: the picture fills the canvas exactly.
                 newWidth = canvasWidth;
                 newHeight = canvasHeight;
                 newX = 0;
@@ -719,54 +730,49 @@
 
         /// <summary>
         /// Places the crosshair at the camera's calibrated centre offset inside the picture, then
-        /// turns it about the canvas centre by the live-view rotation. The offset is a fraction of
-        /// the world field size, with y flipped because image rows grow downward. Example: field
-        /// width 10, offset x 1 and picture width 400 give 1/10 * 400 + 200 = 240 px, plus half of
-        /// any extra canvas width.
+        /// turns it about the canvas centre by the rotation the picture was drawn with. The offset
+        /// is a fraction of the world field size, with y flipped because image rows grow downward.
+        /// Example: field width 10, offset x 1 and picture width 400 give 1/10 * 400 + 200 = 240
+        /// px, plus half the difference between canvas width and picture width.
         /// </summary>
         private void RecalcLiveViewCrossHairs(Size scaledPictureSize)
         {
             if (!IsLiveImageChecked || Camera == null) return;
 
             // The picture was turned before scaling. For steps 1 and 3 (90 and 270 degrees), width
-            // and height are swapped back to the unrotated frame, where the centre offset is
-            // measured.
-            bool rotated = LiveViewRotation == 1 || LiveViewRotation == 3;
-            double rotatedPictureWidth = rotated ? scaledPictureSize.Height : scaledPictureSize.Width;
-            double rotatedPictureHeight = rotated ? scaledPictureSize.Width : scaledPictureSize.Height;
+            // and height are swapped back to the unrotated frame, where the centre offset and the
+            // field width are measured.
+            int rotation = GetAppliedLiveViewRotation();
+            bool isQuarterTurn = rotation == 1 || rotation == 3;
+            double unrotatedPictureWidth = isQuarterTurn ? scaledPictureSize.Height : scaledPictureSize.Width;
+            double unrotatedPictureHeight = isQuarterTurn ? scaledPictureSize.Width : scaledPictureSize.Height;
 
             var canvasWidth = _liveViewCanvasMat.Width;
             var canvasHeight = _liveViewCanvasMat.Height;
 
-            // This factor is world units per displayed pixel. CrossHairsSize times 1000, divided
-            // by it and halved, gives the arm length in canvas pixels. Example: field width 20000
-            // over 400 px gives 50, so a size of 1 becomes 1000 / 50 / 2 = 10 px per arm.
-            var pixelToWorldFactor =  _camera.FieldWidthWorld / scaledPictureSize.Width;
+            // This factor is world units per displayed pixel, taken along the picture side that
+            // shows the field width. CrossHairsSize times 1000, divided by it and halved, gives the
+            // arm length in canvas pixels. Example: field width 20000 over 400 px gives 50, so a
+            // size of 1 becomes 1000 / 50 / 2 = 10 px per arm.
+            var pixelToWorldFactor = _camera.FieldWidthWorld / unrotatedPictureWidth;
             double crossHairsSize = CrossHairsSize * 1000 / pixelToWorldFactor / 2.0;
 
-            var xCoordOffset = (Camera.CenterOffsetWorld.x / Camera.FieldWidthWorld) * rotatedPictureWidth + rotatedPictureWidth / 2.0;
-            var yCoordOffset = (rotatedPictureHeight / 2.0) - (Camera.CenterOffsetWorld.y / Camera.FieldHeightWorld) * rotatedPictureHeight;
-
-            double xCoord = xCoordOffset;
-            double yCoord = yCoordOffset;
+            var xCoordOffset = (Camera.CenterOffsetWorld.x / Camera.FieldWidthWorld) * unrotatedPictureWidth + unrotatedPictureWidth / 2.0;
+            var yCoordOffset = (unrotatedPictureHeight / 2.0) - (Camera.CenterOffsetWorld.y / Camera.FieldHeightWorld) * unrotatedPictureHeight;
+
+            // These shifts centre the unrotated picture on the canvas, which the rotation below
+            // relies on. A shift is negative where the unrotated picture is longer than the canvas.
+            double xShift = (canvasWidth - unrotatedPictureWidth) / 2.0;
+            double yShift = (canvasHeight - unrotatedPictureHeight) / 2.0;
              
-            // The letterbox band is added only on an axis where the canvas is larger than the
-            // picture.
-            if (canvasWidth > rotatedPictureWidth)
-            {
-                xCoord = xCoordOffset + (canvasWidth - rotatedPictureWidth) / 2.0;
-            }
-
-            if (canvasHeight > rotatedPictureHeight)
-            {
-                yCoord = (canvasHeight - rotatedPictureHeight) / 2.0 + yCoordOffset;
-            }
+            double xCoord = xCoordOffset + xShift;
+            double yCoord = yCoordOffset + yShift;
 
             dvec4 beforeRotate = new dvec4(xCoord, yCoord, 0, 1);
             dvec4 rotate_center = new dvec4(canvasWidth / 2.0, canvasHeight / 2.0, 0, 1);
 
             double angleRad;
-            switch (LiveViewRotation)
+            switch (rotation)
             {
                 case 1:
                     angleRad = Math.PI / 2;
